When the game goes to the background during the woodcutting cooldown, the countdown stands still. On return it carries on from where it stopped, so players see far too much time left and the next request for the cooldown comes late. We want the countdown to account for time spent away as soon as the game comes back. We also want the server asked once for the current cooldown on every return, whatever state the button is in. A reply that says woodcutting is ready should end the countdown without triggering a further request.

The countdown lives entirely in Update. While m_bSetCDTime is set, each frame takes Time.deltaTime off m_fCDTime, writes the whole seconds left into _CDTime, and when the value reaches zero stops counting and calls GetWoodCDTime. That is right as long as frames keep coming. On a phone they stop once the game is in the background, and the first deltaTime after return does not make up for it, because Unity caps it at the maximum delta time, a third of a second by default.

So a trip to the background is simply lost. The only other request comes from OnEnable, and returning from the background does not disable and enable the object, so nothing there corrects the number. The player looks at a cooldown that may already be over on the server, and the button keeps waiting until the stale local value has run down.

The smallest remedy is to call GetWoodCDTime on resume and let the reply fix everything. I want that request, since the server is the authority, but I don't want to rely on it alone. A connection that has been asleep may be slow or need re-establishing, and until the reply arrives the label would still show the old time. Taking the time away off locally first gives a sensible label at once, and the reply then replaces the estimate.

Another route is to store an end time and derive the remainder from Time.realtimeSinceStartup. Whether that clock advances while an app is suspended probably differs between platforms, so I would be trading one uncertainty for another. A UTC timestamp taken in OnApplicationPause and compared on return is plain and does not depend on the engine clock. UTC rather than local time also means a time zone or daylight saving change during the absence does no harm.

The subtraction and the label are needed by both Update and the resume path, so I put them in one helper, PassCDTime, which takes the seconds that have passed and returns true when the cooldown has just run out. It does not send the request itself. Update sends one when the helper reports expiry, as it does today, while the resume path always sends one and ignores the result. That way a cooldown that ends during the absence leads to one request rather than two.

Take 600 seconds left and an absence of 540. At present the label resumes at about ten minutes and counts down from there. With the change, m_fCDTime drops to 60 and the label reads "01:00" straight away, before any reply. Now take 75.6 seconds left and an absence of 300. At present the label goes on from "01:15". With the change the value becomes -224.4, counting stops, the label reads "00:00", and the resume request goes out.

That second case is why the helper writes the label on expiry as well. Today the expiring frame leaves the text alone, which is harmless because the last text before it is normally "00:00" already. After one large step the last text could be several minutes, and it would stay there until the reply lands. GetTime returns "00:00" for zero or less, so the negative value needs no special handling.

Some edge cases shape the resume method. Unity can call OnApplicationPause with false at startup, when no pause has been recorded, so m_bPaused guards against measuring from a default timestamp. If the device clock was set back during the absence the difference is negative, and clamping it to zero keeps the cooldown from growing. A clock set forward can only make the local count finish early, and that merely asks the server; entry still depends on bCanEnter in the reply. When no countdown is running, the helper returns before touching the label, so whatever text it holds survives, and the request still goes out.

SetCDTime needs a small adjustment too. The RPC side passes every cooldown reply to it whenever the instance exists, and with a request on resume a reply can now easily arrive while the local count still has seconds left. In the branch for a finished cooldown with entry allowed, m_bSetCDTime is left as it was, so if it is still true the next Update would see nothing left and ask the server yet again. Clearing the flag in that branch ends the countdown there. The signature stays the same, so the RPC code needs no change.

A test should pin the two examples above, including the label text, and check that each return sends exactly one request even when the cooldown expires during it. It should also cover a false pause message with no preceding true, a clock moved backwards, a return with no countdown running, and a ready reply in mid-count that causes no further request. On a device, it still has to be checked that a request sent immediately on resume gets through once the connection is back.

@@ -2,7 +2,8 @@
  * Drives the woodcutting button shown in either the mainline menu or the level-select screen. A
  * host calls UIRootOnEnable, which picks the mode from the parent's name and reparents this
  * object. Each enable requests the cooldown, and SetCDTime then shows either the ready button or
- * the cooldown, which Update counts down before asking again. DoWoodCutting fires the configured
+ * the cooldown, which Update counts down before asking again. Coming back from the background
+ * takes the time away off the cooldown and asks again too. DoWoodCutting fires the configured
  * action event and queues the heroes it adds for AddEventShowHero. SetCanShowHero and
  * CloseSelectHero open and close the hero picker, and hide or restore the host menu through
  * InvokeShow.
@@ -68,7 +69,7 @@
 		void OnEnable()
 		{
 			// Each enable requests the wood cooldown time, as does each cooldown that runs out in
-			// Update.
+			// Update and each return from the background in OnApplicationPause.
 			CSGac2GasShellCall.GetWoodCDTime();
 		}
 		
@@ -268,23 +269,55 @@
         
 		void Update()
 		{
-			// Counting runs only while SetCDTime has put the button in cooldown. When the time
-			// runs out, counting stops and a fresh cooldown is requested. Otherwise the label
-			// shows the whole seconds left, so 75.6 shows as "01:15".
+			// A fresh cooldown is requested as soon as the current one runs out.
+			if( PassCDTime(Time.deltaTime) )
+				CSGac2GasShellCall.GetWoodCDTime();
+		}
+		
+		/// <summary>
+		/// Update does not run while the game is in the background. On return the time away is
+		/// taken off the cooldown at once, and the server is asked for the exact state.
+		/// </summary>
+		void OnApplicationPause(bool bPause)
+		{
+			if( bPause )
+			{
+				m_bPaused = true;
+				m_dtPause = DateTime.UtcNow;
+				return;
+			}
+			
+			// Unity can also report false at startup, when there is no time away to count.
+			if( !m_bPaused )
+				return;
+			
+			m_bPaused = false;
+			
+			// A device clock that was set back must not lengthen the cooldown.
+			float fAway = (float)(DateTime.UtcNow - m_dtPause).TotalSeconds;
+			PassCDTime(Mathf.Max(0f, fAway));
+			
+			CSGac2GasShellCall.GetWoodCDTime();
+		}
+		
+		/// <summary>
+		/// Takes the given seconds off a running cooldown and returns true when that ends it.
+		/// Counting runs only while SetCDTime has put the button in cooldown; otherwise nothing
+		/// changes and the result is false.
+		/// </summary>
+		bool PassCDTime(float fSeconds)
+		{
 			if( !m_bSetCDTime )
-				return;
-			
-			m_fCDTime -= Time.deltaTime;
-			if( m_fCDTime <= 0 )
-			{
-				m_bSetCDTime = false;
-				
-				CSGac2GasShellCall.GetWoodCDTime();
-			}
-			else
-			{
-				_CDTime.text = GetTime((int)m_fCDTime); 
-			}
+				return false;
+			
+			m_fCDTime -= fSeconds;
+			m_bSetCDTime = m_fCDTime > 0;
+			
+			// The label shows the whole seconds left, so 75.6 shows as "01:15". GetTime gives
+			// "00:00" for zero or less, so a long step leaves no old time behind.
+			_CDTime.text = GetTime((int)m_fCDTime);
+			
+			return !m_bSetCDTime;
 		}
         /// <summary>
         /// 伐木冷却时间
@@ -313,6 +346,8 @@
             //可以进入，cd结束
             else if (m_fCDTime <= 0 && bCanEnter)
             {
+                // The reply can arrive while the local countdown is still running.
+                m_bSetCDTime = false;
                 SetCanWoodcutting(true);
             }
             //处于cd状态
@@ -419,6 +454,8 @@
         float m_fAllCDTime = 0;
         bool m_bAddHero = false;
 		bool m_bSetCDTime = false;
+		bool m_bPaused = false;
+		DateTime m_dtPause; // UTC time of the last switch to the background
         bool m_bTypeMainline; //true:主線進入,false:選關進入
         bool m_bCanEnter; //是否可以再次進入
 		#endregion
